When the server refuses to add a unit to a production queue, the failure leaves the reply handler as a plain Exception with one fixed message. The caller is expected to handle it, yet it cannot tell one refusal from another, because the server's code only reaches the log.

Code that catches this failure should be able to recognise it as a refused queue addition and read the numeric code from it. Existing handlers that catch Exception must keep working, and the message text must stay the same. A more specific exception type showing up in printed exceptions is acceptable.

The header comment makes a clear promise about the add reply: any nonzero code throws out of OnProcessSerMsg, and the caller must handle it. What the caller receives falls short of that. The throw builds a bare Exception with the text "Building add new unit failed." and nothing else. The code is known at that point, since the line just above writes it to the Unity log, but it is dropped as soon as the exception is created. The cause is simply that the reply's code never goes into the object being thrown.

Two refusals show the effect. With code 42 the present lines log "ProduceUnitError:42" and throw an Exception saying "Building add new unit failed."; with code 7 they log "ProduceUnitError:7" and throw an exception of the same type with the same text. A catch block sees no difference between them, and it cannot separate either from some other plain Exception except by comparing message strings. After the change both log lines are the same as before, but the first exception has Code equal to 42 and the second has Code equal to 7, and both are of a type that only this failure uses.

I prefer a dedicated exception class to putting the code into the message. A longer message would help someone reading a log, but that information is already logged, and code that wants to react would have to parse text. It would also break anything that compares the message today. Using the Data dictionary on a plain Exception would keep the type, but the caller would need to know an untyped key and would still have no specific type to catch. Returning quietly and signalling the refusal some other way would be a larger break, because the documented contract is that this method throws.

Compatibility rests on two points. The new class derives directly from Exception, so a catch clause for Exception still matches. It also passes the existing sentence to the base constructor, so Message is unchanged. What does differ is the runtime type: a printed exception will begin with the new type name, and a check for exactly typeof(Exception) would stop matching. I think such a check is unlikely, and the visible name is an improvement for anyone reading a trace. Whether the dispatcher above this method catches per message or per frame still has to be checked, but the change does not affect that either way.

I expose the code as an int rather than as Proto_Error_Enum. The server may send a number the enum has no name for, and an int makes no claim about that; a caller who wants the named error can cast it, which the comment on the property says. The value is cast to int at the throw, so the constructor does not depend on the exact integral type the protocol field returns. For an int field the cast does nothing, and for small codes such as 42 it gives the same number from any integral type. The property has no setter, so the code cannot be altered as the exception travels up.

The comments have to move with the behaviour. The header currently says an Exception is thrown, which would still be loosely true but would hide the useful part, so it should name the specific type and say that it carries the code. I also want the contract stated on the add handler's OnProcessSerMsg itself, since that is where someone writing a catch block will look. The note about logging before throwing remains correct, because the order of those two statements does not change. The remove reply is a separate path, and I leave its behaviour alone.

A test should feed the add handler a reply with code 42 and check that the thrown object is the new type, that Code is 42, and that Message is exactly "Building add new unit failed." A second case with another nonzero code, such as 7, guards against a hard-wired value. A third should catch the failure through a plain Exception clause, which pins the compatibility promise. A reply with code 0 should throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the replies to adding a unit to a production queue and to removing one. The add reply
- * logs, and on any nonzero code it throws an Exception out of OnProcessSerMsg, so the caller must
- * handle it. The remove reply reacts only to code 42. For that code it queues a
+ * logs, and on any nonzero code it throws a PushUnitToQueueException out of OnProcessSerMsg, so
+ * the caller must handle it. The exception carries the reply's code. The remove reply reacts only
+ * to code 42. For that code it queues a
  * RemoveLastSoilderProduce homeland action for the reply's instID and writes a Unity log line.
  */
 using inch.dramevo;
@@ -9,6 +10,33 @@
 
 namespace ObraDor
 {
+    /// <summary>
+    /// Thrown when the server refuses to add a unit to a production queue. It derives from
+    /// Exception and keeps one fixed message, so code that catches Exception needs no change.
+    /// </summary>
+    public class PushUnitToQueueException : Exception
+    {
+        private readonly int code;
+
+        public PushUnitToQueueException(int code)
+            : base("Building add new unit failed.")
+        {
+            this.code = code;
+        }
+
+        /// <summary>
+        /// The nonzero code from the reply. Cast it to Proto_Error_Enum for the named error.
+        /// The server may send a number that the enum has no name for.
+        /// </summary>
+        public int Code
+        {
+            get
+            {
+                return code;
+            }
+        }
+    }
+
     public class Process_P_ZC_PushUnitToQueue_Ack : Process_Base
     {
         public Process_P_ZC_PushUnitToQueue_Ack()
@@ -16,6 +44,12 @@
         {
             new P_ZC_PushUnitToQueue_Ack();
         }
+        /// <summary>
+        /// Handles the reply to adding a unit to a production queue.
+        /// </summary>
+        /// <exception cref="PushUnitToQueueException">
+        /// The reply has a nonzero code. Its Code property holds that code.
+        /// </exception>
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_PushUnitToQueue_Ack pZCPushUnitToQueueAck = (P_ZC_PushUnitToQueue_Ack)NetMsg;
@@ -31,7 +65,7 @@
                 // The Unity log line comes before the throw, so the failing code is recorded even
                 // if the exception is caught and dropped further up.
                 UnityEngine.Debug.Log("ProduceUnitError:" + pZCPushUnitToQueueAck.code.GetValue());
-                throw new Exception("Building add new unit failed.");
+                throw new PushUnitToQueueException((int)pZCPushUnitToQueueAck.code.GetValue());
             }
         }
     }
